MoveColumns stops dead at the edge of a row. A one-column move right from the last column is pulled back onto that column and returns false, so someone tabbing through the grid has to change rows by another key. Please add an opt-in setting, WrapColumnMove, off by default, so that a pure column move running off a row carries on in the next row, or in the previous row when moving left. It must respect fixed columns that cannot be selected and cells that cannot take focus, must stop at the grid's ends, and must survive Clone. Row and column selection modes keep today's behaviour.

MoveColumns works out a target cell by offsetting a corner of the block by columnCount and rowCount, and then brings that target back into the grid. For columns the last step is CorrectRightPoint, and the comment above that call states the consequence outright: a forward move from the last column is pulled back onto it, the block stays the same and the method returns false. The column and row parts of a move are treated independently, so nothing in this flow turns an overrun in X into a step in Y.

That is sensible for arrow keys but awkward for tabbing. Entering data cell by cell, a user expects the cell after the last one in a row to be the first one in the next. Today the caller gets only a false return, and to continue it would have to know the first usable column itself. This class already asks the parent which cells can take focus, so the continuation belongs here.

Take a grid of 4 columns and 3 rows, in plain cell mode, with the single cell (3,0) selected, and call MoveColumns(1, 0, false). Under the present lines the offset gives (4,0), CorrectRightPoint brings X back to 3, and the result is (3,0) again with a false return. With the setting on, column 4 lies outside 0 to 3 in row 0, so the search goes to row 1, starts at column 0, and selects (0,1). The method returns true.

The backward case mirrors it. From (0,1) with columnCount -1 the offset gives (-1,1). That is outside the row, so the search steps up to row 0 and starts at column 3, which selects (3,0). At the grid's ends there is nowhere to go: from (3,2) forward, row 3 is not below the row count of 3, so the search finds nothing and returns (-1,-1). In that case I let the method run on into the existing scan and clamp, so the end of the grid behaves exactly as it does now.

I make this a property rather than a fourth argument to MoveColumns. The method is probably called from the view's key handling, and an extra argument would help nobody until those calls change too. A property lets whoever holds the selection switch the behaviour on while every existing call keeps its form. It defaults to false, so a selection that nobody configures never enters the new branch.

The other approach the code suggests is to teach CorrectRightPoint to change the row. I don't like that. It is a clamp, and once it has run, a target pulled back from an overrun looks the same as one that was always legal. It also runs after the row handling, so a row chosen there would never be checked for focus. Searching straight after the offset, while the overrun is still visible in point.X, is simpler and leaves the clamp as a clamp.

Fixed columns are the trap. When the parent has SelectColumnHScrollableOnly on, a cell in a fixed column is not selectable, and SetSelectedColumns probably just ignores a request for one. Wrapping blindly to column 0 would then look like a dead key at every row end. So the bounds come from two small properties that leave out FixBeginColumnCount columns at the start and FixEndColumnCount columns at the end, but only while that parent option is on.

With 10 columns, 2 fixed at the start and 1 at the end, those bounds are 2 and 8. Moving forward from (8,4) gives (9,4) after the offset. That column is inside the grid but beyond the last usable one, so the search goes to the next row and selects (2,5), provided row 5 exists. Moving back from (2,5) gives (1,5), and the search ends at (8,4), so the two directions undo each other.

Focus needs the same care. When disabledRowExclude is true, the search asks CanFocusInputColumn for every candidate, so a read-only tail of a row is skipped and the move carries on below it. It also asks CanFocusInputRow, but only for rows other than the one the move starts in. The present column scan asks only the column question for the current row, and I want a move that finds its cell within the row to land where it lands today. When disabledRowExclude is false, the first candidate in range wins.

Only a pure column move wraps. If rowCount is not zero, the caller has already said which row it wants, and adding another row on top would be surprising. Row mode and column mode stay out as well. In row mode the block covers every column, so any column step would overrun and silently become a row step. In column mode the rows have no separate meaning. Both cases skip the branch and take the existing path.

A column count larger than one deserves a decision too. If a move of 3 overruns by 2, I could carry the remainder into the next row, but with skipped cells it is unclear what should be counted. I let any overrun restart at the first usable column of the next row, or the last one of the previous row when going left. For a step of one, which is the case that matters, the two rules agree.

With nothing selected, a forward move of one column ends up at (0,0) after the offset. The search raises X to the first usable column if needed, so with two leading fixed columns it picks (2,0). In an empty grid the row loop never runs, and if fixed columns use up the whole width the bounds cross and no column qualifies. Both return (-1,-1) and fall back to the present handling. The worst cost is one pass over the remaining cells when none can take focus, and each step is only a question or two to the parent.

Clone has to copy the setting, or a duplicated selection would behave differently from its source. The view creates its own selection with new SelectColumns(this) and also builds separate ones for regions, and those simply start with wrapping off, which is harmless. Changing the setting does not alter the block, so I raise no notification. The comment about the forward move being pulled back also becomes too broad, so it has to say when it still holds.

Tests should pin the off state first: (3,0) plus one column in the 4 by 3 grid stays put and returns false. With the setting on, they should cover (3,0) to (0,1), the reverse, and both grid corners returning false. Beyond that I want the fixed-column case from (8,4) to (2,5), a next row that cannot take focus being skipped, a move with a nonzero rowCount not wrapping, row mode unchanged, and a clone that still wraps.

@@ -7,6 +7,8 @@
  * the corners, checks bounds, and applies the parent's row mode, column mode and fixed-column
  * rules. It then calls the parent's OnSelectColumnsChanged when the block or anchor changed.
  * StartDragging must come before ExpandDragging and EndDragging, which throw otherwise.
+ * With WrapColumnMove on, a MoveColumns call that runs off the end of a row goes on in the next
+ * or previous row instead of stopping at the edge.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// 列移動を折り返すときに、行の先頭とみなす列のインデックスを取得します。
+        /// </summary>
+        private int FirstWrapColumn
+        {
+            get
+            {
+                // Leading fixed columns cannot be selected under SelectColumnHScrollableOnly, so a
+                // wrapped move must not land on them.
+                return this.m_Parent.SelectColumnHScrollableOnly ?
+                    this.m_Parent.FixBeginColumnCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// 列移動を折り返すときに、行の末尾とみなす列のインデックスを取得します。
+        /// </summary>
+        private int LastWrapColumn
+        {
+            get
+            {
+                // Inclusive index. Example: 10 columns with 1 fixed at the end give 8 under
+                // SelectColumnHScrollableOnly and 9 otherwise.
+                int fixEndCount = this.m_Parent.SelectColumnHScrollableOnly ?
+                    this.m_Parent.FixEndColumnCount : 0;
+                return this.ColumnCount - fixEndCount - 1;
+            }
+        }
+
+        /// <summary>
         /// データ選択の対象となるベース行の行数を取得します。
         /// </summary>
         private int DataRowCount
@@ -153,6 +184,22 @@
             {
                 return this.m_Parent.SelectColumnMode;
             }
+        }
+
+        /// <summary>
+        /// 列方向の移動が行の端を越えたときに、隣の行へ折り返すかどうかを示す値を取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// MoveColumns で列数だけを指定した移動に適用されます。
+        /// 行単位または列単位の選択中は適用されません。
+        /// </remarks>
+        /// <returns>隣の行へ折り返す場合、true。行の端で止まる場合は false。</returns>
+        public bool WrapColumnMove
+        {
+            // A setting rather than part of the selection, so changing it raises no notification.
+            get;
+            set;
         }
 
         /// <summary>
@@ -674,6 +721,20 @@
 
             // Example: the single cell (2,1) with columnCount 1 becomes (3,1).
             point.Offset(columnCount, rowCount);
+            // Only a pure column move wraps: a row count already names the wanted row, and in row
+            // or column mode the block has no single cell to carry over.
+            if (this.WrapColumnMove && columnCount != 0 && rowCount == 0 &&
+                !this.IsRowAll && !this.IsColumnAll)
+            {
+                Point wrapped = GetWrappedPoint(point, 0 < columnCount, disabledRowExclude);
+                if (0 <= wrapped.X && 0 <= wrapped.Y)
+                {
+                    SetSelectedColumns(wrapped, wrapped);
+                    return !m_Selected.Equals(old);
+                }
+                // No cell is left in this direction, so the move ends at the edge as it does
+                // without wrapping.
+            }
             // Scan rows in the move direction from the target for one the parent lets take focus;
             // if none is found, the row stays as offset and the clamp below deals with it.
             if (rowCount != 0 && disabledRowExclude)
@@ -748,8 +809,9 @@
             }
             if (columnCount != 0)
             {
-                // Clamp the column the same way; a forward move from the last column is pulled
-                // back onto it, so the block stays the same and the method returns false.
+                // Clamp the column the same way; a forward move from the last column that did not
+                // wrap above is pulled back onto it, so a single cell there stays the same and the
+                // method returns false.
                 point = CorrectRightPoint(point, disabledRowExclude);
             }
 
@@ -818,6 +880,7 @@
                 m_Selected = this.m_Selected,
                 m_DragStart = this.m_DragStart,
                 m_Dragging = this.m_Dragging,
+                WrapColumnMove = this.WrapColumnMove,
             };
         }
 
@@ -986,6 +1049,43 @@
         }
 
         /// <summary>
+        /// Finds the cell a column move ends on when it may run on into neighbouring rows. The
+        /// search starts at the given target and goes right and down, or left and up. Any overrun
+        /// restarts at the near end of the neighbouring row: with 4 columns, (4,0) forward gives
+        /// (0,1) and (-1,1) backward gives (3,0). Returns (-1,-1) when no cell is left.
+        /// </summary>
+        private Point GetWrappedPoint(Point point, bool forward, bool disabledRowExclude)
+        {
+            int firstColumn = this.FirstWrapColumn;
+            int lastColumn = this.LastWrapColumn;
+            int step = forward ? 1 : -1;
+            // A target before the usable columns, seen in the move direction, starts at the first
+            // usable one; a target past them leaves this row without a candidate.
+            int column = forward ?
+                Math.Max(point.X, firstColumn) : Math.Min(point.X, lastColumn);
+
+            for (int row = point.Y; 0 <= row && row < this.DataRowCount; row += step)
+            {
+                for (; firstColumn <= column && column <= lastColumn; column += step)
+                {
+                    if (!disabledRowExclude)
+                    {
+                        return new Point(column, row);
+                    }
+                    // The row the move starts in is not tested itself, as in a move that does not
+                    // wrap.
+                    if ((row == point.Y || this.m_Parent.CanFocusInputRow(row, column)) &&
+                        this.m_Parent.CanFocusInputColumn(row, column))
+                    {
+                        return new Point(column, row);
+                    }
+                }
+                column = forward ? firstColumn : lastColumn;
+            }
+            return new Point(-1, -1);
+        }
+
+        /// <summary>
         /// Pixel offset of the block is the sum of the ResizingWidth of the columns left of it:
         /// widths 50, 60 and 70 with X 2 give 110.
         /// </summary>
